The rows manager only hands out rows one at a time. Code that needs a block of neighbouring rows, such as those currently scrolled into view, has to write its own loop and its own limits at both ends. Let callers ask the manager for all rows between two indexes in one go, ignoring any part of the range that has no rows. Existing single-row lookups must behave as they do now.

The manager's row lookup takes one index, stores it in the row's `VisibleIndex` and returns that row. Nothing next to it deals with more than one row. Anyone who wants a stretch of rows must loop over indexes and decide where to stop, and that decision belongs with the object that knows how many rows there are. A row area that scrolls naturally thinks in terms of a first and a last index, so a range is the shape worth offering.

I add `GetRowsInRange(int firstIndex, int lastIndex)`, with both ends included. It raises the first index to zero if it is negative, lowers the last to `RowsCount - 1` if it is larger, and collects what lies between. Each row comes from `this.GetRow`, not from the grid's row collection directly. That matters because the grouping `RowsManager` derives from this class and overrides `GetRow`, so its own rows come back from the range call without any extra work there. It also means that `VisibleIndex` is set by the base lookup exactly as for a single row. The method is virtual, like the lookup beside it, so a derived manager can replace it if it has a cheaper way.

I considered an iterator that yields rows lazily, and a first index plus a count. With an iterator, `VisibleIndex` would only be updated as the caller steps through, and a row switched halfway could shift the indexes still to come. A filled list avoids both. With a count, adding it to the start can overflow for very large values, while an inclusive last index is only ever compared, so passing `int.MaxValue` safely means "to the end".

Take a manager with ten rows and a request for 7 to 12. Under the present code the caller makes the lookups itself and must know to stop at 9; asking for index 10 is probably an error in the row collection. With the new method the last index becomes 9 and the list holds the rows for 7, 8 and 9. A request for -2 to 1 gives rows 0 and 1. With no rows at all the upper limit is -1, the loop never runs and the list is empty. A reversed range such as 5 to 3 is empty too, and never null.

The return type needs `System.Collections.Generic`, so that import joins the existing ones. The single-row lookup keeps its body, so present callers get what they get today. Tests should pin down the clamping at both ends, the empty and reversed cases, the order of the rows, and that a subclass overriding `GetRow` has its rows returned. One thing still has to be checked: that `RowsCount` agrees with the indexes the grouping manager accepts when groups are collapsed, since the upper limit rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Synetors.Controls.Grids
@@ -55,6 +56,33 @@
 		}
 
 		#endregion // GetRow 
+
+		#region GetRowsInRange
+
+		/// <summary>
+		/// Returns the rows between the two given indexes, both included.
+		/// Any part of the range that lies outside the available rows is ignored.
+		/// </summary>
+		/// <param name="firstIndex">The index of the first row to return.</param>
+		/// <param name="lastIndex">The index of the last row to return.</param>
+		/// <returns>The rows in index order; an empty list if the range holds no rows.</returns>
+		public virtual IList<PivotRowBase> GetRowsInRange(int firstIndex, int lastIndex)
+		{
+			int first = Math.Max(firstIndex, 0);
+			int last = Math.Min(lastIndex, this.RowsCount - 1);
+
+			var rows = new List<PivotRowBase>();
+
+			// Every lookup goes through GetRow, so derived managers supply their own rows.
+			for (int index = first; index <= last; index++)
+			{
+				rows.Add(this.GetRow(index));
+			}
+
+			return rows;
+		}
+
+		#endregion // GetRowsInRange
 
 		#region GetRowInfo
 
